When a trigger insert fails on the ladder canvas, the combined trigger button is left in a half-changed state. Its tooltip already announces the trigger that was never inserted, while the picture on the button still shows the previous one, and the failed trigger stays remembered as the last choice. A failed insert should leave the button exactly as it was before the attempt, with tooltip and icon agreeing, for every trigger kind, plain, parallel and FB. The original error must still reach the caller unchanged, and successful and drag-drop inserts must behave as they do today.

Every trigger handler here follows the same sequence. It sets `TootipTrigger` to the key of the new trigger, puts a new image in the `iconTrigger` field, calls the canvas, and only after that raises `TootipTrigger` and `IconTrigger`. Nothing surrounds the canvas call, so the sequence assumes that it always returns normally.

When it does not, the handler stops halfway. The comment in the string overload of `OnTriggerR` says that the tooltip setter has already raised its own event by then, so a bound tooltip shows the new trigger. The icon is different: the comment in the `IconTrigger` getter says the field assignment raises nothing and that the notification follows the canvas call. After an exception that notification never comes, so the view keeps the old picture while the field already holds the new one.

Take a button that currently remembers `PRG_TriggerNormallyTransitionPositive`, and a user who picks the parallel insert below. `OnTriggerParallelUnder` passes its guard, sets the key to `PRG_InsertParallelTriggerUnder`, loads the matching icon and calls the canvas, which throws. Under the present lines the tooltip reads as the parallel insert, the picture is still the rising edge, and the remembered key is the parallel one. The next click on the combined button probably follows that key, so it would repeat a choice that never worked and that its picture does not show.

The same input under the new lines ends differently. The key and the icon are saved first, then changed, then the canvas throws. The catch block writes `PRG_TriggerNormallyTransitionPositive` and the rising-edge image back, raises both properties and rethrows. The tooltip returns to the rising edge, the picture never has a reason to differ from it, and the caller gets the same exception it gets today.

The handlers for the parallel inserts already show the intent. Their comment says that the choice is remembered only after the guard has passed, so that a rejected click leaves the button unchanged. A click the canvas fails to carry out deserves the same treatment as one the guard turns away. I am extending a rule that the code states for itself, not inventing one.

The obvious alternative is to call the canvas first and remember the choice afterwards, which needs no rollback at all. I decide against it because it changes what the canvas can observe during the insert. Today the new choice is in place before the canvas runs, and the canvas may well consult it, for instance to decide where the active cell goes. That still has to be checked before anyone reorders it, whereas restoring on failure keeps the successful order exactly as it is.

Another option is to raise `IconTrigger` immediately, by going through the property instead of the field. That makes tooltip and picture agree after a failure, but they then agree on the wrong trigger, since the failed one stays remembered. It would also add one more icon event to each successful insert. It cures the visible half of the problem and leaves the other half alone.

Twelve handlers need this, so a try and catch in each of them would bury the one line that matters. I put the sequence in one private method, `InsertTrigger`, which takes the resource key, the canvas call as an `Action`, and the drag-drop flag. Each handler then states only its key and its canvas call. The icon path can be built from the key because every handler being changed loads an icon file named exactly like the key it sets.

The canvas call goes in as a lambda, and that matters for what is covered. `LadderCanvasVM` is read inside the lambda, so it is evaluated within the try block just as the insert is. If the canvas itself cannot be reached at that point, the choice is restored too. The icon is also created inside the try block, so an image that cannot be loaded no longer leaves a changed tooltip behind.

Drag-drop needs care, because the overloads of `OnTriggerR`, `OnTriggerF` and `OnTriggerNot` with a hit type first, and the two FB handlers, leave the remembered choice alone when `isDragDrop` is true. `InsertTrigger` keeps that condition around the two assignments. If a drop fails, restoring writes back the values that are already there and raises two harmless events. I prefer that to a second condition in the catch block.

On the success path nothing changes in order or number. The setter raises `TootipTrigger` before the insert, the canvas runs with the same value, hit type and target block as before, and the handler raises both properties afterwards. I leave those two closing notifications in the handlers, so `InsertTrigger` raises them itself only when something goes wrong. The guards of the parallel handlers stay in front, which means a rejected click still touches nothing.

I rethrow with a bare `throw` and do not wrap the exception or swallow it. This object is built by the ladder editor view model and exposed there as `LdTriggerFunction`, so its public methods can be called from outside as well as through commands, and hiding a failed insert from such a caller would be worse than the stale button. Wrapping would change the exception type, which somebody further up may depend on. The signatures of all public handlers stay as they are.

A few comments have to follow the code. The one in the `IconTrigger` getter says that the handlers assign the field, which becomes the work of `InsertTrigger`. The string overloads of `OnTriggerR` and `OnTriggerNot` claim to update the remembered choice always, which is no longer true of a failed attempt, so I phrase them in terms of an insert.

A test should start from a known choice, make the canvas call throw, and check that `TootipTrigger` and `IconTrigger` return their earlier values, that both properties are raised after the restore, and that the very same exception comes out. It should run over all the keys, since a mistyped key would now pick both the wrong tooltip and the wrong icon. A successful insert should be pinned as well, with the new choice already in place while the canvas call runs, and a drop with `isDragDrop` set should leave the choice alone whether it succeeds or fails. The canvas is a concrete view model reached through a view, so such a test probably needs a real `LadderCanvasView` or some preparatory work there.

@@ -136,8 +136,8 @@
         /// </summary>
         public ImageSource IconTrigger {
             get {
-                // The handlers assign iconTrigger directly, which raises no notification. They
-                // then raise "IconTrigger" themselves after the canvas call.
+                // InsertTrigger assigns iconTrigger directly, which raises no notification. The
+                // handlers then raise "IconTrigger" themselves after the canvas call.
                 return iconTrigger;
             }
             set {
@@ -521,12 +521,10 @@
         /// on trigger R
         /// </summary>
         public void OnTriggerR(String value, HIT_TYPE hitType = HIT_TYPE.UI_BUTTON, long targetBlockID = 0) {
-            // This overload always updates the remembered choice. It has no drag-drop flag.
-            this.TootipTrigger = "PRG_TriggerNormallyTransitionPositive";
-            this.iconTrigger = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Programming/PRG_TriggerNormallyTransitionPositive.ico"));
+            // This overload updates the remembered choice on every insert. It has no drag-drop flag.
             // The insert is done before notifying. The tooltip setter has already raised
             // "TootipTrigger", so that event fires twice.
-            LadderCanvasVM.OnTriggerR(value, hitType, targetBlockID);
+            InsertTrigger("PRG_TriggerNormallyTransitionPositive", () => LadderCanvasVM.OnTriggerR(value, hitType, targetBlockID));
 
             this.RaisePropertyChanged("TootipTrigger");
             this.RaisePropertyChanged("IconTrigger");
@@ -538,12 +536,8 @@
         public void OnTriggerR(HIT_TYPE hitType, long targetBlockID = 0, bool isDragDrop = false) {
             // A drag-drop insert leaves the remembered choice and icon as they were, so dragging
             // does not change what the combined button does.
-            if (isDragDrop == false) {
-                this.TootipTrigger = "PRG_TriggerNormallyTransitionPositive";
-                this.iconTrigger = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Programming/PRG_TriggerNormallyTransitionPositive.ico"));
-            }
             // The plain overload always passes an empty value to the canvas.
-            LadderCanvasVM.OnTriggerR(String.Empty, hitType, targetBlockID);
+            InsertTrigger("PRG_TriggerNormallyTransitionPositive", () => LadderCanvasVM.OnTriggerR(String.Empty, hitType, targetBlockID), isDragDrop);
 
             this.RaisePropertyChanged("TootipTrigger");
             this.RaisePropertyChanged("IconTrigger");
@@ -567,9 +561,7 @@
         public void OnTriggerF(String value, HIT_TYPE hitType = HIT_TYPE.UI_BUTTON, long targetBlockID = 0) {
             // Like the string R overload, this always updates the remembered choice before the
             // insert.
-            this.TootipTrigger = "PRG_TriggerNormallyTransitionNegative";
-            this.iconTrigger = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Programming/PRG_TriggerNormallyTransitionNegative.ico"));
-            LadderCanvasVM.OnTriggerF(value, hitType, targetBlockID);
+            InsertTrigger("PRG_TriggerNormallyTransitionNegative", () => LadderCanvasVM.OnTriggerF(value, hitType, targetBlockID));
 
             this.RaisePropertyChanged("TootipTrigger");
             this.RaisePropertyChanged("IconTrigger");
@@ -580,11 +572,7 @@
         /// </summary>
         public void OnTriggerF(HIT_TYPE hitType, long targetBlockID = 0, bool isDragDrop = false) {
             // Same drag-drop rule as OnTriggerR: the remembered choice is kept during drag-drop.
-            if (isDragDrop == false) {
-                this.TootipTrigger = "PRG_TriggerNormallyTransitionNegative";
-                this.iconTrigger = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Programming/PRG_TriggerNormallyTransitionNegative.ico"));
-            }
-            LadderCanvasVM.OnTriggerF(String.Empty, hitType, targetBlockID);
+            InsertTrigger("PRG_TriggerNormallyTransitionNegative", () => LadderCanvasVM.OnTriggerF(String.Empty, hitType, targetBlockID), isDragDrop);
 
             this.RaisePropertyChanged("TootipTrigger");
             this.RaisePropertyChanged("IconTrigger");
@@ -606,11 +594,9 @@
         /// on trigger Not
         /// </summary>
         public void OnTriggerNot(String value, HIT_TYPE hitType = HIT_TYPE.UI_BUTTON, long targetBlockID = 0) {
-            // This always updates the remembered choice, the same way the other string overloads
-            // do.
-            this.TootipTrigger = "PRG_TriggerNotTransition";
-            this.iconTrigger = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Programming/PRG_TriggerNotTransition.ico"));
-            LadderCanvasVM.OnTriggerNot(value, hitType, targetBlockID);
+            // This updates the remembered choice on every insert, the same way the other string
+            // overloads do.
+            InsertTrigger("PRG_TriggerNotTransition", () => LadderCanvasVM.OnTriggerNot(value, hitType, targetBlockID));
 
             this.RaisePropertyChanged("TootipTrigger");
             this.RaisePropertyChanged("IconTrigger");
@@ -621,11 +607,7 @@
         /// </summary>
         public void OnTriggerNot(HIT_TYPE hitType, long targetBlockID = 0, bool isDragDrop = false) {
             // The remembered choice is kept during drag-drop.
-            if (isDragDrop == false) {
-                this.TootipTrigger = "PRG_TriggerNotTransition";
-                this.iconTrigger = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Programming/PRG_TriggerNotTransition.ico"));
-            }
-            LadderCanvasVM.OnTriggerNot(String.Empty, hitType, targetBlockID);
+            InsertTrigger("PRG_TriggerNotTransition", () => LadderCanvasVM.OnTriggerNot(String.Empty, hitType, targetBlockID), isDragDrop);
 
             this.RaisePropertyChanged("TootipTrigger");
             this.RaisePropertyChanged("IconTrigger");
@@ -642,9 +624,7 @@
             }
             // The choice is remembered only after the guard has passed, so a rejected click leaves
             // the button unchanged.
-            this.TootipTrigger = "PRG_InsertParallelTriggerUnder";
-            this.iconTrigger = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Programming/PRG_InsertParallelTriggerUnder.ico"));
-            LadderCanvasVM.OnTriggerParallelUnder();
+            InsertTrigger("PRG_InsertParallelTriggerUnder", () => LadderCanvasVM.OnTriggerParallelUnder());
 
             this.RaisePropertyChanged("TootipTrigger");
             this.RaisePropertyChanged("IconTrigger");
@@ -659,9 +639,7 @@
             if (IsFocusOnNetworkOnly() && !LadderCanvasVM.IsShowActiveAreaSelection()) {
                 return;
             }
-            this.TootipTrigger = "PRG_InsertParallelTriggerAbove";
-            this.iconTrigger = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Programming/PRG_InsertParallelTriggerAbove.ico"));
-            LadderCanvasVM.OnTriggerParallelAbove();
+            InsertTrigger("PRG_InsertParallelTriggerAbove", () => LadderCanvasVM.OnTriggerParallelAbove());
 
             this.RaisePropertyChanged("TootipTrigger");
             this.RaisePropertyChanged("IconTrigger");
@@ -687,12 +665,8 @@
         public void OnTriggerFbR(String value, HIT_TYPE hitType = HIT_TYPE.UI_BUTTON, long targetBlockID = 0, bool isDragDrop = false) {
             // Unlike the plain triggers, the FB string overload also takes the drag-drop flag.
             // When that flag is set, the remembered choice is kept.
-            if (isDragDrop == false) {
-                this.TootipTrigger = "PRG_FBTriggerNormallyTransitionPositive";
-                this.iconTrigger = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Programming/PRG_FBTriggerNormallyTransitionPositive.ico"));
-            }
             // value is passed through unchanged. Every call in this class passes an empty string.
-            LadderCanvasVM.OnTriggerFbR(value, hitType, targetBlockID);
+            InsertTrigger("PRG_FBTriggerNormallyTransitionPositive", () => LadderCanvasVM.OnTriggerFbR(value, hitType, targetBlockID), isDragDrop);
 
             this.RaisePropertyChanged("TootipTrigger");
             this.RaisePropertyChanged("IconTrigger");
@@ -716,11 +690,7 @@
         /// </summary>
         public void OnTriggerFbF(String value, HIT_TYPE hitType = HIT_TYPE.UI_BUTTON, long targetBlockID = 0, bool isDragDrop = false) {
             // A drag-drop insert leaves the remembered choice unchanged.
-            if (isDragDrop == false) {
-                this.TootipTrigger = "PRG_FBTriggerNormallyTransitionNegative";
-                this.iconTrigger = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Programming/PRG_FBTriggerNormallyTransitionNegative.ico"));
-            }
-            LadderCanvasVM.OnTriggerFbF(value, hitType, targetBlockID);
+            InsertTrigger("PRG_FBTriggerNormallyTransitionNegative", () => LadderCanvasVM.OnTriggerFbF(value, hitType, targetBlockID), isDragDrop);
 
             this.RaisePropertyChanged("TootipTrigger");
             this.RaisePropertyChanged("IconTrigger");
@@ -740,9 +710,7 @@
                 return;
             }
 
-            this.TootipTrigger = "PRG_InsertParallelFBTriggerUnder";
-            this.iconTrigger = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Programming/PRG_InsertParallelFBTriggerUnder.ico"));
-            LadderCanvasVM.OnTriggerFbParallelUnder();
+            InsertTrigger("PRG_InsertParallelFBTriggerUnder", () => LadderCanvasVM.OnTriggerFbParallelUnder());
 
             this.RaisePropertyChanged("TootipTrigger");
             this.RaisePropertyChanged("IconTrigger");
@@ -760,12 +728,38 @@
             if (IsFocusOnNetworkOnly() && !LadderCanvasVM.IsShowActiveAreaSelection()) {
                 return;
             }
-            this.TootipTrigger = "PRG_InsertParallelFBTriggerAbove";
-            this.iconTrigger = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Programming/PRG_InsertParallelFBTriggerAbove.ico"));
-            LadderCanvasVM.OnTriggerFbParallelAbove();
-
-            this.RaisePropertyChanged("TootipTrigger");
-            this.RaisePropertyChanged("IconTrigger");
+            InsertTrigger("PRG_InsertParallelFBTriggerAbove", () => LadderCanvasVM.OnTriggerFbParallelAbove());
+
+            this.RaisePropertyChanged("TootipTrigger");
+            this.RaisePropertyChanged("IconTrigger");
+        }
+
+        /// <summary>
+        /// remember a trigger as the choice of the combined button and insert it
+        /// </summary>
+        /// <param name="triggerKey">resource key of the trigger, also the name of its icon file</param>
+        /// <param name="insert">insert call on the canvas</param>
+        /// <param name="isDragDrop">true: insert without changing the remembered choice</param>
+        private void InsertTrigger(string triggerKey, Action insert, bool isDragDrop = false) {
+            string previousTootip = this.tootipTrigger;
+            ImageSource previousIcon = this.iconTrigger;
+            try {
+                // The choice is set before the insert, so the canvas already sees the new one.
+                if (isDragDrop == false) {
+                    this.TootipTrigger = triggerKey;
+                    this.iconTrigger = new BitmapImage(new Uri(@"pack://application:,,,/PelreLin.DranoVel.PI;component/Resources/Images/Programming/" + triggerKey + ".ico"));
+                }
+                insert();
+            }
+            catch {
+                // Nothing was inserted, so the button goes back to the previous choice. The
+                // handler does not reach its own notifications, so both are raised here.
+                this.tootipTrigger = previousTootip;
+                this.iconTrigger = previousIcon;
+                this.RaisePropertyChanged("TootipTrigger");
+                this.RaisePropertyChanged("IconTrigger");
+                throw;
+            }
         }
 
         /// <summary>
